HorizontalLineGlyph only copes with connectors that run left to right. When End lies left of Start and the two ends differ in Y, the elbow is silently dropped, arrows included. A straight connector in that direction is drawn, but its arrowheads face the wrong way, with their bases beyond the ends of the line.

Connectors should work on both sides. A leftward elbow should be the mirror image of the rightward one, with BendPoint still a positive distance from Start, and arrowheads should always point away from their line. Rightward and vertical connectors must look exactly as they do now.

The elbow code assumes that End is to the right of Start. It takes width as End.X minus Start.X, then returns early when BendPoint is below CornerRadius or above width. For a leftward connector width is negative, so a BendPoint of zero or more always exceeds it, and with a CornerRadius of zero or more a negative BendPoint fails the other half of the test. No ordinary setting gets a leftward elbow drawn, and the return also skips the arrows.

The straight branch has no such test, so a leftward straight line does appear. Its arrowheads are the trouble there. The start arrow always puts its base StartArrowLength to the right of Start, and the end arrow always puts its base EndArrowLength to the left of End. On a leftward line both bases fall outside the segment, so each head points inward along the line instead of out of it.

Both faults come from the same cause: the horizontal direction is baked into signs scattered through the drawing code. I want one small method that answers which way the line runs, 1 for rightward and -1 for leftward, and to have the elbow and both arrows use it. When the ends share an X it returns 1, which keeps a vertical connector and its arrows as they are.

The first question is what BendPoint should mean on the left. A negative value would be a literal signed offset, but then a caller has to flip the sign to match End, and the range check needs two forms. I prefer to keep it a distance from Start toward End. The check then reads the same in both directions once width is multiplied by the direction, because width can no longer be negative.

Another route is to swap Start and End whenever the line runs leftward and reuse the rightward path. It looks cheap, but BendPoint is measured from Start, so it would have to become width minus BendPoint, and that value could then fail the CornerRadius check in cases where the mirrored rightward elbow passes. The arrows also have separate lengths, heights and brushes per end, which would need swapping too. A dashed LinePen would begin its pattern at the other end as well.

A mirroring transform on the Graphics object is the third option. It would need saving and restoring state around the drawing and a pivot at Start, and it would also reflect any patterned brush. Plain coordinate arithmetic stays closer to how this class already works.

For the elbow itself I compute the absolute ends once, then the X of the vertical as startX plus BendPoint times the direction. Two signed corner offsets carry the rest: cornerX follows the horizontal direction, and cornerY follows whether the line goes up or down. With those, the two vertical AddLine variants collapse into one, since startY plus cornerY and endY minus cornerY give the right points in both cases.

The arcs need more care, because AddArc takes a bounding box, a start angle and a sweep. The first arc begins at the bottom of its box when going up and at the top when going down, so its start angle stays 90 or 270 on either side. Mirroring changes only the box position and the sense of the sweep. The second arc begins on the side of its box that touches the vertical: 180 when running right, 0 when running left. Its sweep is always the opposite of the first one, so a single sweep value serves both turns.

Take Start (0,0), End (-40,20), BendPoint 20 and CornerRadius 5, with the glyph's corner at the origin. Today width is -40, 20 is greater than that, and the method returns with nothing drawn. With the direction applied, width is 40 and the vertical stands at x -20. The path runs from x 0 to -15 at y 0, turns through a box at (-20,0) to reach (-20,5), drops to (-20,15), turns through a box at (-30,10) to (-25,20), and finishes at x -40.

The same settings with End (40,20) have to come out unchanged. The direction is 1, the vertical is at x 20, the first line still ends at x 15, the first box is at (10,0) with angles 270 and 90, the second is at (20,10) with 180 and -90, and the last line runs from 25 to 40. Those are the coordinates and angles the present expressions give, in the same order, so the path is the same.

For the arrows, consider a straight line from (50,10) to (10,10) with ArrowAtEnd set and the default length of 4. Today the tip is at x 10 and the base at x 6, past the end of the line. Multiplying the length by the direction before subtracting it puts the base at x 14, on the line, and the head points left. The start arrow follows the same rule with its base at x 46 for a tip at x 50.

Some limits remain as they are on purpose. A bend outside CornerRadius to width still draws nothing, and that now holds for leftward elbows as well. A second corner wider than the room left before End still overshoots it, and two corners taller than the vertical gap still overlap. Those are questions of fitting the radius, they affect rightward connectors today, and changing them here would alter pictures that should stay put.

As for callers, the downstream classification glyph sets an end arrow and derives BendPoint from the right edge minus its starting X and a further offset, and the upstream one sets only a start arrow. Both probably run rightward, so they keep their present look. If the downstream one were ever squeezed until its end fell left of its start, BendPoint would probably go negative and the elbow would still be left out. Anything that does draw a leftward straight line with arrowheads will see them turn round, which is the intended result.

A test should render into a bitmap and compare each leftward connector with the horizontal reflection of its rightward twin, going both up and down, with CornerRadius 0 and with a positive radius, allowing for a pixel of rounding on the arcs. It should also pin a zero BendPoint with no radius, where the vertical stands on Start, a BendPoint greater than the leftward distance, which must draw nothing, and ends that share an X, where the arrows keep their present facing. The comments that describe the arrows and the bend in terms of left and right need rewording too, since they would otherwise describe only half of the behaviour.

@@ -2,7 +2,8 @@
  * Draws a horizontal connector from Start to End, offset by the glyph's real upper-left corner. It
  * is a single line when the ends share a Y or Straight is set. Otherwise it is an elbow that runs
  * across to BendPoint, turns vertical with optional rounded corners, and runs across to End.
- * Filled triangles can then mark either end.
+ * End may lie on either side of Start. Filled triangles can then mark either end, each pointing
+ * away from the line.
  */
 #region Using directives
 
@@ -28,7 +29,8 @@
         public bool ArrowAtStart = false;
         /// <summary>
         /// Length runs along X and height is half the base, so the default arrow is 4 pixels long
-        /// and 6 wide.
+        /// and 6 wide. Length is measured from the tip toward the other end of the line, whichever
+        /// side that is on.
         /// </summary>
         public int StartArrowLength = 4;
         public int StartArrowHeight = 3;
@@ -38,14 +40,23 @@
         public int EndArrowHeight = 3;
         public Brush EndArrowBrush = Brushes.Black;
         /// <summary>
-        /// BendPoint is the X distance from Start to the vertical segment; CornerRadius rounds both
-        /// turns of the elbow.
+        /// BendPoint is the X distance from Start, taken toward End, to the vertical segment. It is
+        /// positive whichever side End lies on. CornerRadius rounds both turns of the elbow.
         /// </summary>
         public int BendPoint = 0;
         
         public HorizontalLineGlyph(Glyph pParent)
             : base(pParent)
         {
+        }
+
+        /// <summary>
+        /// Returns 1 when the line runs rightward from Start to End and -1 when it runs leftward.
+        /// Ends that share an X count as rightward.
+        /// </summary>
+        int GetHorizontalDirection()
+        {
+            return End.X < Start.X ? -1 : 1;
         }
 
         protected override void DrawSingle(Graphics pGraphics)
@@ -58,12 +69,13 @@
             }
             else
             {
-                // width is negative when End lies left of Start, and then any BendPoint of zero or
-                // more fails the check below.
-                int width = End.X - Start.X;
+                // Horizontal distances are taken from Start toward End, so width is never negative
+                // and BendPoint means the same on both sides.
+                int direction = GetHorizontalDirection();
+                int width = (End.X - Start.X) * direction;
                 bool goingUp = End.Y < Start.Y;
 
-                // A bend outside CornerRadius..width would put the first corner left of Start or
+                // A bend outside CornerRadius..width would put the first corner behind Start or
                 // the vertical past End, so nothing is drawn, arrows included.
                 if (BendPoint < CornerRadius || BendPoint > width)
                     return;
@@ -72,47 +84,46 @@
 
                 // Example: Start (0,0), End (40,20), BendPoint 20 and CornerRadius 5 give a line
                 // from x 0 to 15 at y 0, an arc to (20,5), a vertical to (20,15), an arc to
-                // (25,20) and a line to x 40.
+                // (25,20) and a line to x 40. End (-40,20) gives the mirror image, with the
+                // vertical at x -20.
                 int fullCorner = 2 * CornerRadius;
+                int startX = point.X + Start.X;
+                int startY = point.Y + Start.Y;
+                int endX = point.X + End.X;
+                int endY = point.Y + End.Y;
+                int bendX = startX + BendPoint * direction;
+                // Signed corner offsets: cornerX points toward End's side, cornerY along the
+                // vertical.
+                int cornerX = CornerRadius * direction;
+                int cornerY = goingUp ? -CornerRadius : CornerRadius;
+                // The first turn is clockwise (positive) for right-then-down and left-then-up; the
+                // second turn always goes the other way.
+                int sweep = (goingUp ? -90 : 90) * direction;
+
                 // A zero BendPoint, possible only with CornerRadius 0, starts the path at the
                 // vertical segment.
                 if (BendPoint > 0)
-                    path.AddLine(point.X + Start.X, point.Y + Start.Y, point.X + Start.X + BendPoint - CornerRadius, point.Y + Start.Y);
+                    path.AddLine(startX, startY, bendX - cornerX, startY);
                 if (CornerRadius > 0)
                 {
-                    if (goingUp)
-                    {
-                        // Going up, the first arc's box sits above Start and sweeps from its
-                        // bottom point back to its right side; the second turn mirrors this.
-                        path.AddArc(point.X + Start.X + BendPoint - fullCorner, point.Y + Start.Y - fullCorner, fullCorner, fullCorner, 90, -90);
-                    }
-                    else
-                    {
-                        path.AddArc(point.X + Start.X + BendPoint - fullCorner, point.Y + Start.Y, fullCorner, fullCorner, 270, 90);
-                    }
+                    // The first arc's box lies on Start's side of the vertical and sweeps from its
+                    // bottom point going up, or its top point going down.
+                    int boxX = direction > 0 ? bendX - fullCorner : bendX;
+                    int boxY = goingUp ? startY - fullCorner : startY;
+                    path.AddArc(boxX, boxY, fullCorner, fullCorner, goingUp ? 90 : 270, sweep);
                 }
-                if (goingUp)
-                {
-                    path.AddLine(point.X + Start.X + BendPoint, point.Y + Start.Y - CornerRadius, point.X + Start.X + BendPoint, point.Y + End.Y + CornerRadius);
-                }
-                else
-                {
-                    path.AddLine(point.X + Start.X + BendPoint, point.Y + Start.Y + CornerRadius, point.X + Start.X + BendPoint, point.Y + End.Y - CornerRadius);
-                }
+                path.AddLine(bendX, startY + cornerY, bendX, endY - cornerY);
                 if (CornerRadius > 0)
                 {
-                    if (goingUp)
-                    {
-                        path.AddArc(point.X + Start.X + BendPoint, point.Y + End.Y, fullCorner, fullCorner, 180, 90);
-                    }
-                    else
-                    {
-                        path.AddArc(point.X + Start.X + BendPoint, point.Y + End.Y - fullCorner, fullCorner, fullCorner, 180, -90);
-                    }
+                    // The second arc's box lies on End's side and sweeps from the side point that
+                    // touches the vertical.
+                    int boxX = direction > 0 ? bendX : bendX - fullCorner;
+                    int boxY = goingUp ? endY : endY - fullCorner;
+                    path.AddArc(boxX, boxY, fullCorner, fullCorner, direction > 0 ? 180 : 0, -sweep);
                 }
                 // The last horizontal is skipped when the second corner already reaches End.
                 if (BendPoint + CornerRadius < width)
-                    path.AddLine(point.X + Start.X + BendPoint + CornerRadius, point.Y + End.Y, point.X + End.X, point.Y + End.Y);
+                    path.AddLine(bendX + cornerX, endY, endX, endY);
                 pGraphics.DrawPath(LinePen, path);
                 path.Dispose();
             }
@@ -125,34 +136,37 @@
 
 
         /// <summary>
-        /// The start arrow points left: its tip is on Start and its base lies StartArrowLength to
-        /// the right, which suits a line leaving Start rightward.
+        /// The start arrow points away from the line: its tip is on Start and its base lies
+        /// StartArrowLength toward End, so it points left on a rightward line and right on a
+        /// leftward one.
         /// </summary>
         void DrawStartArrow(Graphics pGraphics)
         {
             Point point = GetRealUpperLeft();
             int startX = point.X + Start.X;
             int startY = point.Y + Start.Y;
+            int baseX = startX + StartArrowLength * GetHorizontalDirection();
             pGraphics.FillPolygon(StartArrowBrush, new Point[] { 
                 new Point(startX, startY),
-                new Point(startX + StartArrowLength, startY + StartArrowHeight),
-                new Point(startX + StartArrowLength, startY - StartArrowHeight),
+                new Point(baseX, startY + StartArrowHeight),
+                new Point(baseX, startY - StartArrowHeight),
             });
         }
 
         /// <summary>
         /// The end arrow mirrors the start arrow: its tip is on End and its base lies
-        /// EndArrowLength to the left.
+        /// EndArrowLength back toward Start.
         /// </summary>
         void DrawEndArrow(Graphics pGraphics)
         {
             Point point = GetRealUpperLeft();
             int endX = point.X + End.X;
             int endY = point.Y + End.Y;
+            int baseX = endX - EndArrowLength * GetHorizontalDirection();
             pGraphics.FillPolygon(EndArrowBrush, new Point[] { 
                 new Point(endX, endY),
-                new Point(endX - EndArrowLength, endY + EndArrowHeight),
-                new Point(endX - EndArrowLength, endY - EndArrowHeight),
+                new Point(baseX, endY + EndArrowHeight),
+                new Point(baseX, endY - EndArrowHeight),
             });
         }
 
